Scheme search silently wraps its 16-bit integer filter when given a value that is too large, so asking for 40000 actually searches for -25536 and returns misleading rows. Out-of-range values should be refused with a clear argument error before any query runs; valid and null filters must behave as they do now.

Search hands integerE to the repository as an Int16?, while the incoming slot is a full int?. As the comment above the repository call admits, that narrowing wraps in an unchecked context. A caller who puts 40000 in the slot therefore gets a query filtered on -25536, and nothing in the result reveals that the filter was replaced by a different number. The cause is simply that nobody compares the value with the Int16 range before it is narrowed.

I want to reject such a value rather than clamp it or drop the filter, because both of those would still answer a question the caller never asked. Returning an empty list is tempting, but it presumes how the repository applies this filter, and it would hide a bad input. A checked cast would stop the wrapping too, yet its overflow error would not say which slot was wrong. An ArgumentOutOfRangeException that carries the value and names SearchInts[4] does. The repository's parameter type stays as it is, since widening it would probably reach into the query behind it.

The check belongs after all slots are read, so a collection that is too short still fails with its index error first, and ahead of the repository call, so no query runs on a bad filter. With 40000 the present code searches on -25536; afterwards it throws. With 32767 the filter goes through as 32767 both before and after. A null slot makes both lifted comparisons false, so it still passes through as null. The summary and the comment about wrapping both need to describe the new behaviour.

Tests should pin down both edges: -32768 and 32767 are accepted, -32769 and 32768 throw, and null is accepted. One thing still to be checked is whether any client deliberately sends an unsigned 16-bit pattern such as 32768 and relies on the wrap; such a client would now see the exception.

@@ -236,8 +236,10 @@
 
         /// <summary>
         /// Reads fixed positions: SearchObjects[0], SearchInts[0] to [20] and SearchStrings[0] to
-        /// [14]. Shorter collections cause an index error before any query runs. Integer slots F to
-        /// N, T and U are paired with text fields through SearchHelper.StringOp. HTV,
+        /// [14]. Shorter collections cause an index error before any query runs. A SearchInts[4]
+        /// value outside the Int16 range throws ArgumentOutOfRangeException, also before any query
+        /// runs. Integer slots F to N, T and U are paired with text fields through
+        /// SearchHelper.StringOp. HTV,
         /// VersionStatus, DigestCode and ExternalSystemID are sent as raw text, while the remaining
         /// integers are passed directly.
         /// </summary>
@@ -283,9 +285,15 @@
             string txt_DigestCode = domainObject.SearchStrings[13];
             string txt_ExternalSystemID = domainObject.SearchStrings[14];
 
+            // The repository takes integerE as an Int16?, and narrowing a larger value could wrap
+            // it into a different filter, so such a value is refused here. Null passes the check.
+            if (integerE < Int16.MinValue || integerE > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("domainObject", integerE, "SearchInts[4] must fit in a 16-bit integer.");
+            }
+
             // Arguments are matched by position, so this order must track the repository's
-            // parameter list. integerE is narrowed to Int16?, which in an unchecked context wraps
-            // large values, e.g. 40000 becomes -25536.
+            // parameter list. The range check above keeps the narrowing of integerE exact.
             var result = repository.GetSchemeSearch(booleanA, integerA, integerB, SearchHelper.StringOp(integerF, txt_SchemeID),
                 SearchHelper.StringOp(integerG, txt_SchemeName), integerC, integerD, SearchHelper.StringOp(integerT, txt_ReportedName),
                 SearchHelper.StringOp(integerH, txt_LabelAbbr), SearchHelper.StringOp(integerI, txt_CostCode),
